The general forms of ldexp and scalbn, which accept any numeric type, pass the exponent on for narrowing to int without checking that it fits. A long of 4294967297, a huge BigInteger, a double of 3e9 or a NaN has no int equivalent, yet nothing in these calls says so, and a wrong exponent means a result wrong by a huge factor. Exponents of the built-in numeric types and BigInteger that lie outside the int range, including NaN and the infinities, should be refused with an ArgumentOutOfRangeException naming e. Everything else should behave as today.

The dynamic forms of ldexp and scalbn do the same thing: they convert x with t, convert e with t, narrow that to int with ToInt32, and call the typed form with the result. The summary above scalbn even states that the exponent must fit in an int, but that is only a sentence in a comment. The one above ldexp just calls it a general wrapper and says nothing about a range.

The cause is that the dynamic signature accepts far more than the operation can use. A caller who holds a long and a double can write ldexp(1.5, 4294967297L), and it compiles without complaint. ToInt32 is then asked for an int that does not exist. I still have to check what it does there: it may wrap, saturate or throw something of its own. None of these is settled by the two wrappers, and in the first two cases the caller gets a plausible number with no hint that the exponent was replaced.

Two inputs make this concrete. With x = 1.5 and e = 3, the present lines hand 3 to the typed ldexp and the answer is 12; that has to stay so. With e = 4294967297L, which is 2 to the 32nd plus 1, a wrapping conversion would yield 1 and so an answer of 3, while a saturating one would yield 2147483647. With the check in place, the second call stops before either conversion with an ArgumentOutOfRangeException that carries the parameter name e and the offending value.

I prefer refusing to clamping. Pushing a too large exponent down to int.MaxValue would often end in the same overflow as the true value, but that depends on the exponent range the native library is working with, and it offers nothing sensible for NaN. The comment on scalbn already makes fitting in an int the caller's duty, so an exception enforces the stated contract rather than inventing a new one.

The check looks at the value as it was passed in, before t touches it. Doing it afterwards would mean comparing an Mpfr against the int bounds, and t probably rounds to the working precision, so a value near the limit could already have moved. On the raw value, long, uint, ulong, BigInteger and decimal can each be compared exactly in their own type. A float widens to double without loss, and double holds both int limits exactly. The smaller integer types and int itself always fit and need no test.

The floating case needs care with NaN, because every ordered comparison with it is false. I therefore phrase the test as being inside the range, so NaN fails it along with both infinities. The bounds are inclusive: 2147483647.0 and -2147483648.0 pass, while 2147483648.0 is refused, and so is 2147483647.5, since it lies above the largest int. A fraction inside the range, such as 2.5, still goes to ToInt32 as it does now. Whether fractions should be allowed is a separate question, and tightening that could break a caller who relies on the present conversion.

Exponents that arrive as Mpfr, as strings or as any other type also keep their current path, and the new summaries say which types are covered. Both wrappers share one private helper, so they cannot drift apart. Because the check runs first, a call with a bad exponent and an unconvertible x now reports the exponent. The dynamic form of scalbln also narrows with ToInt32(t(e)), but it lives in another file, so it stays as it is and would be a natural follow-up.

Tests should pin both limits for ldexp and scalbn with long, double and BigInteger exponents, and one step beyond each limit. They should also cover NaN, positive and negative infinity, and a ulong and a decimal above the range, checking that the exception's parameter name is e. On the accepting side, ldexp(1.5, 3) and scalbn(1.5, 3L) should both give 12, and an in-range exponent given as an Mpfr or a string should give what it gives today.

@@ -76,9 +76,14 @@
 
         /// <summary>
         /// general ldexp(x,e) wrapper
+        /// An exponent of a built-in numeric type or BigInteger outside the int range is refused
+        /// with an ArgumentOutOfRangeException.
         /// </summary>
         public static Mpfr ldexp(dynamic x, dynamic e)
-        { return ldexp(t(x), ToInt32(t(e))); }
+        {
+            CheckExponentRange((object)e);
+            return ldexp(t(x), ToInt32(t(e)));
+        }
         #endregion
 
         #region Shift float x: x * 2^e
@@ -95,11 +100,15 @@
             return R;
         }
         /// <summary>
-        /// Both arguments go through t first, and the exponent is then narrowed to int by ToInt32,
-        /// so it must fit in an int.
+        /// Both arguments go through t, and the exponent is then narrowed to int by ToInt32, so it
+        /// must fit in an int. An exponent of a built-in numeric type or BigInteger that does not
+        /// is refused beforehand with an ArgumentOutOfRangeException.
         /// </summary>
         public static Mpfr scalbn(dynamic x, dynamic e)
-        { return scalbn(t(x), ToInt32(t(e))); }
+        {
+            CheckExponentRange((object)e);
+            return scalbn(t(x), ToInt32(t(e)));
+        }
         #endregion
 
         #region Shift float x: x * 2^e
@@ -118,6 +127,37 @@
         #endregion
 
 
+        #region Range check for exponents of any numeric type
+        /// <summary>
+        /// Refuses an exponent of a built-in numeric type or BigInteger outside the int range,
+        /// NaN and the infinities included. Fractions inside the range pass, and so does every
+        /// other type (Mpfr, string, ...), which is left to t and ToInt32.
+        /// </summary>
+        private static void CheckExponentRange(object e)
+        {
+            bool fits = true;
+            if (e is long)
+                fits = (long)e >= int.MinValue && (long)e <= int.MaxValue;
+            else if (e is uint)
+                fits = (uint)e <= int.MaxValue;
+            else if (e is ulong)
+                fits = (ulong)e <= int.MaxValue;
+            else if (e is BigInteger)
+                fits = (BigInteger)e >= int.MinValue && (BigInteger)e <= int.MaxValue;
+            else if (e is decimal)
+                fits = (decimal)e >= int.MinValue && (decimal)e <= int.MaxValue;
+            else if (e is double || e is float)
+            {
+                // Every comparison with NaN is false, so NaN does not fit either.
+                double d = e is double ? (double)e : (float)e;
+                fits = d >= int.MinValue && d <= int.MaxValue;
+            }
+
+            if (!fits)
+                throw new ArgumentOutOfRangeException(nameof(e), e, "The exponent must fit in an int.");
+        }
+        #endregion
+
     } // endof cl mflint
 
 } // endof namespace
